The group and axis state codes in this file come back from the motion library on every status poll. Today the only way to tell whether a raw value is a named member of one of these enums is Enum.IsDefined, which boxes the value and looks up type metadata each time. In a cyclic polling loop that cost adds up, and the numbering is easy to get wrong by hand: group type starts at 0, the state enums start at 1, and motion type jumps from 9 to 20. We want a cheap, allocation-free check for each enum that gives exactly the answers Enum.IsDefined gives today.

The file declares four int-backed enums: MC_AxisGrpType, MC_AxisGrpState, MC_GrpMotionType and MC_AxisState. Each member has an explicit value. Fields of these types are filled with integers from the motion library, for example grpType in the struct definitions and State_axisState on the NC axis interface. Nothing stops such a field from holding a code the enum does not name. The file offers nothing to check this, so a caller has to reach for Enum.IsDefined or hand-write range checks.

Enum.IsDefined takes the value as object. Each call boxes it and resolves the enum's values through type metadata. That is fine once at start-up, but state words are most likely read every cycle, and validating them there puts an allocation and a metadata lookup on the hottest path the program has. Hand-written checks avoid that cost but carry the traps the doc comments already warn about. MC_AxisGrpType counts 0 as a member, AxisGrpType_UnDef. MC_AxisGrpState and MC_AxisState start at 1. MC_GrpMotionType is consecutive from 0 to 9 and then jumps to 20 for GrpMove_ContainAxisMove.

I want one reflection-free check per enum, placed next to the declarations so the bounds sit beside the values they depend on. A static class of extension methods fits. Each method casts to int and compares against the first and last named members, written as enum members rather than bare numbers. MC_GrpMotionType gets two tests: 0 through GrpMove_Jog, or exactly GrpMove_ContainAxisMove. The methods share the name IsDefinedFast and differ only by the type they extend, so a caller writes state.IsDefinedFast() whatever the enum is.

I considered a lookup table or a switch over all members. A switch on a dense range compiles to a jump table, but the cost is no lower than two integer compares, and it is far longer to keep correct. A bool array indexed by the code would need its own bounds check and would have to allow for the gap up to 20. Caching the result of Enum.GetValues in a HashSet removes the reflection but still hashes on each call, and the membership is already plain from the declarations. Two compares per call is the cheapest and the easiest to review.

The semantics must match Enum.IsDefined exactly, so callers can swap one for the other without changing behaviour. That decides the MC_AxisGrpType edge: Enum.IsDefined accepts 0 because AxisGrpType_UnDef is a member, so the fast check accepts it too. A caller that wants to reject "undefined" still has to compare against AxisGrpType_UnDef, and I say so in that enum's comment. For the two state enums, 0 is not a member, so a zero-initialized field gives false, and I note that in the MC_AxisGrpState comment. The MC_GrpMotionType comment gains a sentence saying the check accepts 0 to 9 and 20 and nothing between. The comment on MC_AxisState already explains the mismatch with group states and stays true, so it needs no change.

Some examples. A raw motion code of 20 gives true under Enum.IsDefined today, at the price of a box and a metadata walk. Under the new check it fails the 0 to 9 range, matches GrpMove_ContainAxisMove and returns true. A code of 12 gives false both ways: above GrpMove_Jog and not 20. For MC_AxisState, a raw 0 is below Disabled (1) and 9 is above ErrorStop (8), so both give false, just as Enum.IsDefined does. Negative codes such as -1 fall below every lower bound and are rejected.

The main risk is drift. If someone later appends a member, for instance a twelfth group type, the upper bound in the check has to move with it. Writing the bounds as enum members helps, because renaming or reordering keeps them tied to the declarations. But a new member after the current last one would silently fall outside the range. The class comment should state that each method mirrors Enum.IsDefined so the next maintainer knows the contract.

A test should pin that contract directly. For each of the four enums, loop over raw integers from -1 to about 25, cast to the enum, and assert that IsDefinedFast equals Enum.IsDefined for every value. That covers the 0 member of MC_AxisGrpType, the missing 0 in the state enums, and the gap between 9 and 20 in MC_GrpMotionType, and it fails at once if a future member is added without moving the bound. No existing caller changes: the enums keep every name and value, and the new methods are purely additive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// AxisGrpType_UnDef is 0, so a zero-initialized field reads as undefined rather than as a
-    /// motion type.
+    /// motion type. IsDefinedFast still reports 0 as a defined code, as Enum.IsDefined does;
+    /// compare with AxisGrpType_UnDef to reject it.
     /// </summary>
     public enum MC_AxisGrpType : int
     {
@@ -29,7 +30,8 @@
     };
 
     /// <summary>
-    /// Values run from 1 to 6, so a zero-initialized field holds no named state.
+    /// Values run from 1 to 6, so a zero-initialized field holds no named state, and
+    /// IsDefinedFast returns false for it.
     /// </summary>
     public enum MC_AxisGrpState : int
     {
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Values 0 to 9 are consecutive, then numbering jumps to 20. A switch or array that covers
-    /// only 0 to 9 does not reach GrpMove_ContainAxisMove.
+    /// only 0 to 9 does not reach GrpMove_ContainAxisMove. IsDefinedFast accepts 0 to 9 and 20
+    /// and nothing in between.
     /// </summary>
     public enum MC_GrpMotionType : int
     {
@@ -103,4 +106,37 @@
         /// </summary>
         ErrorStop                       = 8,
     }
+
+    /// <summary>
+    /// Reflection-free checks for the codes declared above. Each method gives the same answer as
+    /// Enum.IsDefined for its enum, but without boxing the value or reading type metadata, so it
+    /// can run on every status poll. Move the bounds here when a member is added to an enum.
+    /// </summary>
+    public static class MC_GrpComDefExt
+    {
+        public static bool IsDefinedFast(this MC_AxisGrpType value)
+        {
+            int code = (int)value;
+            return code >= (int)MC_AxisGrpType.AxisGrpType_UnDef && code <= (int)MC_AxisGrpType.AxisGrpType_6DRobot;
+        }
+
+        public static bool IsDefinedFast(this MC_AxisGrpState value)
+        {
+            int code = (int)value;
+            return code >= (int)MC_AxisGrpState.Grp_Disabled && code <= (int)MC_AxisGrpState.Grp_ErrorStop;
+        }
+
+        public static bool IsDefinedFast(this MC_GrpMotionType value)
+        {
+            int code = (int)value;
+            return (code >= (int)MC_GrpMotionType.GrpMove_Idle && code <= (int)MC_GrpMotionType.GrpMove_Jog)
+                || code == (int)MC_GrpMotionType.GrpMove_ContainAxisMove;
+        }
+
+        public static bool IsDefinedFast(this MC_AxisState value)
+        {
+            int code = (int)value;
+            return code >= (int)MC_AxisState.Disabled && code <= (int)MC_AxisState.ErrorStop;
+        }
+    }
 }
